Looking things up in a configuration section costs more than it should. Reading a key takes longer the more entries a section has, and because adding an entry first looks for an existing one, filling a large section slows down with every entry. Finding a nested section by path also does needless work for each child it passes. Settings are read from many places during start-up, so key reads and additions should cost about the same whatever the section's size, and path lookups should do no repeated work. Results, name matching, entry order and exceptions must stay as they are.

FindKey walks the whole keys list and compares each entry.Key with the requested name, ignoring case, until one matches. A hit near the front is cheap, but a hit at the end or a miss touches every entry. Misses are probably common, since many callers are likely to ask for optional keys and supply a default. AddKey begins with the same FindKey call to decide between replacing a value and appending, so loading a section of distinct names does quadratic work.

With numbers: in a section of 40 entries, asking for an absent key makes 40 string comparisons today. Filling that section with 40 distinct names makes 0 + 1 + ... + 39, which is 780 comparisons, before anyone has read a value. With a hash index next to the list, the absent key costs one hash and normally a bucket check, and filling the section costs 40 such lookups plus 40 insertions.

The index is a Dictionary from name to ConfigurationKey built with StringComparer.OrdinalIgnoreCase. That comparer applies the same equality as string.Equals with StringComparison.OrdinalIgnoreCase, so "PortName" and "PORTNAME" still meet in one entry and no culture rule creeps in. I keep the list instead of replacing it, because a Dictionary does not promise enumeration order, and callers do iterate over a section's Parameters. The list carries the order, the dictionary answers the lookups, and both hold the same entry objects.

That sharing keeps AddKey simple. When the name is already known, only entry.Value is set, and the list and the index both see the new value because they point at one object. When it is new, the entry goes into both. The lookup has just missed, so Dictionary.Add cannot hit a duplicate. After AddKey("PortName", "COM1") and AddKey("portname", "COM2") there is still one entry, holding "COM2" in its first position, exactly as today.

One assumption needs checking: the index is keyed by the name passed to AddKey, while the scan reads entry.Key each time. If ConfigurationKey let its name be changed afterwards, or altered it on construction, the two could drift apart. Its name is probably fixed when it is created, but I will confirm that before relying on it. A null name passed to FindKey still returns null, because the check ahead of the lookup stays; without it TryGetValue would throw.

The path lookup has a smaller waste of its own. It splits the entire path into an array before looking at anything, and it calls name.Trim() inside the inner loop, once per child compared. I take one name at a time from the path with IndexOfAny and trim it once before the children are searched. The array disappears, and the later part of a path is not cut up unless the search gets that far. I considered a dictionary of children as well, but the section collection is a separate type that can probably be filled from outside, so an index here could go stale.

Take @"\UpsDevice", a path that callers do use. Today Split yields an array holding "UpsDevice", and with 12 children, the match being last, Trim runs 12 times. In the new loop the first separator sits at 0, so end equals start and the empty piece is skipped; the next round finds no further separator, sets end to 10, and takes the nine characters from position 1, trimmed once. Doubled or trailing separators are skipped the same way, matching RemoveEmptyEntries. A path of separators only never assigns current, so the answer should remain null.

Tests should pin behaviour rather than time: reading and replacing with different casing, Parameters order after a replacement, an absent and a null key, and paths with leading, doubled and trailing separators, blanks around a name, an empty string and "\\" alone. One case should fill a section with many names and read each of them back, so that the list and the index are shown to agree.

@@ -16,6 +16,9 @@
     private readonly string name;
     private readonly string sectionId;
     private readonly List<ConfigurationKey> keys = new List<ConfigurationKey>();
+    // Same entries as in keys, for lookup by name; keys itself preserves the file order.
+    private readonly Dictionary<string, ConfigurationKey> keysByName =
+      new Dictionary<string, ConfigurationKey>(StringComparer.OrdinalIgnoreCase);
     private readonly ConfigurationSectionCollection sections = new ConfigurationSectionCollection();
 
     /// <summary>
@@ -80,9 +83,14 @@
 
       ConfigurationKey entry = FindKey(key);
       if (entry != null)
+      {
         entry.Value = value;
-      else
-        this.keys.Add(new ConfigurationKey(key, value));
+        return;
+      }
+
+      entry = new ConfigurationKey(key, value);
+      this.keys.Add(entry);
+      this.keysByName.Add(key, entry);
     }
 
     /// <summary>
@@ -180,18 +188,24 @@
       if (path == null)
         return null;
 
-      string[] names = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
-      if (names.Length == 0)
-        return null;
-
       ConfigurationSection current = null;
       ConfigurationSectionCollection children = sections;
-      foreach (string name in names)
-      {
+      int end;
+      for (int start = 0; start < path.Length; start = end + 1)
+      {
+        end = path.IndexOfAny(PathSeparators, start);
+        if (end < 0)
+          end = path.Length;
+
+        // Leading, doubled and trailing separators give no name.
+        if (end == start)
+          continue;
+
+        string name = path.Substring(start, end - start).Trim();
         current = null;
         foreach (ConfigurationSection child in children)
         {
-          if (string.Equals(child.Name, name.Trim(), StringComparison.OrdinalIgnoreCase))
+          if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
           {
             current = child;
             break;
@@ -211,12 +225,8 @@
       if (key == null)
         return null;
 
-      foreach (ConfigurationKey entry in this.keys)
-      {
-        if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
-          return entry;
-      }
-      return null;
+      ConfigurationKey entry;
+      return this.keysByName.TryGetValue(key, out entry) ? entry : null;
     }
 
     private static object ConvertValue(string text, Type type)
